When GetC4DiagramSetIfUserHaveAccessAsync refuses a set, the 403 always carries the same sentence, "Forbidden, You are not authorized to use this C4 diagram set." The user may have no roles, a blanket denial, a denial on that one set, or simply no grant for it, and nobody can tell which from the response. The message should keep that sentence as its beginning and then state the reason for the refusal. When blanket access is granted but the set is not in the current list, it should mention that new sets can take up to fifteen seconds to appear. Who may use which set must not change.

The resolver behind GetAccessibleC4DiagramSetIdsAsync works through several rules in order. It stops at once for a user without roles, then lets a blanket AnyC4DiagramSet answer decide, then looks at per-set permissions, and finally asks the repository with SelectIdsByRolesAsync. Each of these exits returns a bare List<int>. By the time a caller holds that list, the rule that produced it is gone.

GetC4DiagramSetIfUserHaveAccessAsync is where this loss shows. It fetches the list, tests it with Contains, and returns a fixed 403 sentence when the id is absent. An empty list from a user without roles looks exactly like an empty list from a blanket denial, and a set that is denied one by one looks exactly like a set that nobody ever granted. These cases need different remedies, yet the response treats them as one.

The resolver already knows the answer at the moment it returns, so the natural place to record it is there. I make it return a small private record, C4DiagramSetAccess, which holds the deciding rule, the accessible ids and the ids denied one by one. The rule is a private enum with one value per exit. No permission is read that is not read today, and every list is built by the same expression as before.

One alternative is to work out the reason afterwards, by querying the permissions again once Contains has failed. I reject that for two reasons. It would repeat the order of the rules in a second place, where the two copies could drift apart. It could also contradict the decision, because the id list is cached for fifteen seconds while a second query would see the permissions as they are now.

For the same reason I cache the whole record under the existing AccessibleIdsCacheKeyStart key, instead of adding a second entry beside the list. The decision and its explanation then come from one snapshot and expire together. If an administrator corrects a permission, the old refusal and the old reason may last for the rest of that window, but they still agree with each other.

GetAccessibleC4DiagramSetIdsAsync keeps its name and its Task<List<int>> return type. It now awaits the cached record and hands back AccessibleSetIds. It becomes an async method, which makes no difference to a caller that awaits it. The list it returns is still the instance held in the cache, as it is today, so I neither introduce nor remove sharing there.

The text of the message needs some care, because clients probably display it and some may test how it starts. I therefore keep the current sentence character for character at the front and append the reason after a space. The status code stays 403 and D stays null. A client that compares the entire message for equality would notice the difference, and that follows directly from what is being asked for.

The order in which reasons are chosen has to follow the order in which the rules decide. A per-set denial is reported first in general, because it removes the set both under blanket access and among individual grants. The exception is a blanket denial, which returns nothing whatever the per-set entries say. Telling a user that one set is denied would then be misleading, since lifting that denial would change nothing, so DescribeRefusal names the blanket denial in that case.

Take a user whose roles have blanket access, where sets 1, 2 and 3 exist and set 2 is denied. The resolver returns [1, 3] today, and a request for set 2 gets only the fixed sentence. With the new code the ids are still [1, 3], the rule is BlanketPermit and DeniedSetIds holds 2. The message becomes "Forbidden, You are not authorized to use this C4 diagram set. This set is denied to your roles."

Now take the roles from the other example in the resolver, with permits for 4 and 5 and a denial for 5. The accessible ids are [4] both before and after. A request for set 5 gets the per-set denial as its reason, because 5 is in DeniedSetIds. A request for set 6 says instead that the roles have permissions for individual sets but none that permits this one. Today both requests end in the same words.

That last wording is chosen deliberately. The SetPermissions rule applies whenever there is no blanket answer and specificPermissions has any entry, and those entries may all be denials. If the only entry denies set 7, the accessible list is empty and a request for set 8 is refused. A text claiming that the user had been granted other sets would be false there, whereas saying that no entry permits this set holds in both situations.

Blanket access without a per-set denial needs its own explanation. The list comes from GetAllAsync and is then cached, so a set created just after that call can be missing from it for a while. I do not claim that this is always the cause. The message says that the set is not in the current list and that a new set can take up to fifteen seconds to appear. Since the text now quotes the lifetime of the cached entry, I put that number in AccessCacheSeconds and use it for both, so the two cannot disagree.

The first exit also covers more than one situation, because GetCurrentUserRoleIds probably gives an empty list for a missing user as well as for a user without roles. The reason therefore reads "No roles were found for the current user." and does not assert that an account exists. I also update the file's opening comment and the method summary, since both should now mention that a refusal explains itself.

Tests should pin one refusal for each enum value, and check both the unchanged opening sentence and the appended reason. Two more cases matter: a set that is denied on its own under a blanket denial, which must report the blanket denial, and a set that is both permitted and denied, which must report the per-set denial. Alongside these, the ids returned by GetAccessibleC4DiagramSetIdsAsync should be asserted for every rule, because the access decisions themselves must stay exactly as they are.

@@ -3,7 +3,8 @@
  * loads a set, answers 404 when it is missing, and otherwise checks it against the list of
  * accessible set ids unless an administrator asked for restricted sets. That list comes from the
  * user's roles: a blanket AnyC4DiagramSet permission decides first, then per-set permissions, then
- * a role lookup in the repository. Both the id list and successful set lookups are held in the
+ * a role lookup in the repository. The list is kept together with the rule that produced it, so a
+ * 403 can say why the set was refused. Both that result and successful set lookups are held in the
  * shared app cache for fifteen seconds.
  */
 using Gallerel.Libraries.Model.Config;
@@ -19,6 +20,39 @@
 {
     private const string AccessibleIdsCacheKeyStart = nameof(C4DiagramSetSecurityService) + "_GetAccessibleC4DiagramSetIds";
     private const string SetAccessCacheKeyStart = nameof(C4DiagramSetSecurityService) + "_GetC4DiagramSetIfUserHaveAccess";
+    private const string ForbiddenMessage = "Forbidden, You are not authorized to use this C4 diagram set.";
+
+    // Lifetime of the cached access result. The 403 message quotes it as well.
+    private const int AccessCacheSeconds = 15;
+
+    /// <summary>
+    /// The rule that decided which sets the current user may use.
+    /// </summary>
+    private enum AccessRule
+    {
+        // No roles were found, so no permission was consulted.
+        NoRoles,
+
+        // AnyC4DiagramSet is denied, which overrules every per-set entry.
+        BlanketDenial,
+
+        // AnyC4DiagramSet is permitted, except for sets denied one by one.
+        BlanketPermit,
+
+        // There is no blanket answer, but per-set entries exist.
+        SetPermissions,
+
+        // No permission entry gives an answer, so the repository decides by role.
+        RoleLookup,
+    }
+
+    /// <summary>
+    /// The sets the current user may use, with what is needed to explain a refusal.
+    /// </summary>
+    private sealed record C4DiagramSetAccess(
+        AccessRule Rule,
+        List<int> AccessibleSetIds,
+        HashSet<int> DeniedSetIds);
 
     private readonly Gallerel.Libraries.Core.C4DiagramSetRepository _repository;
     private readonly Gallerel.Libraries.Core.PermissionManager _permissionManager;
@@ -70,17 +104,26 @@
         return includeRestricted && CurrentUserIsAdministrator();
     }
 
-    public Task<List<int>> GetAccessibleC4DiagramSetIdsAsync()
-    {
+    public async Task<List<int>> GetAccessibleC4DiagramSetIdsAsync()
+    {
+        var access = await GetCurrentUserAccessAsync();
+
+        return access.AccessibleSetIds;
+    }
+
+    private Task<C4DiagramSetAccess> GetCurrentUserAccessAsync()
+    {
+        // The ids and the rule behind them share one entry, so a refusal and its explanation always
+        // come from the same snapshot.
         // The factory runs only on a cache miss, and each entry expires fifteen seconds after it
         // is added, so permission changes can take up to that long to show.
         return _cache.GetOrAddAsync(
             _cacheService.CreateCacheKeyForUser(0, AccessibleIdsCacheKeyStart),
-            ResolveAccessibleC4DiagramSetIdsAsync,
-            DateTimeOffset.Now.AddSeconds(15));
-    }
-
-    private async Task<List<int>> ResolveAccessibleC4DiagramSetIdsAsync()
+            ResolveCurrentUserAccessAsync,
+            DateTimeOffset.Now.AddSeconds(AccessCacheSeconds));
+    }
+
+    private async Task<C4DiagramSetAccess> ResolveCurrentUserAccessAsync()
     {
         var roleIds = GetCurrentUserRoleIds();
 
@@ -88,7 +131,7 @@
         // queried.
         if (roleIds.Count == 0)
         {
-            return new List<int>();
+            return new C4DiagramSetAccess(AccessRule.NoRoles, new List<int>(), new HashSet<int>());
         }
 
         var efficientPermissions = _permissionManager.GetByRolesAndObjectTypes(
@@ -110,7 +153,8 @@
             .ToList();
 
         // Denied ids are gathered before the branches so a per-set denial still removes that set
-        // when blanket access is granted.
+        // when blanket access is granted. They are also part of the result, so that a refusal can
+        // name the per-set denial.
         var deniedSetIds = specificPermissions
             .Where(permission => !permission.Permitted)
             .Select(permission => permission.ObjectId!.Value)
@@ -119,7 +163,7 @@
         // A blanket denial returns nothing, even if some sets are granted one by one.
         if (blanketAccess == false)
         {
-            return new List<int>();
+            return new C4DiagramSetAccess(AccessRule.BlanketDenial, new List<int>(), deniedSetIds);
         }
 
         // Example: blanket access true, sets 1, 2 and 3 exist, and set 2 is denied, so the result
@@ -128,30 +172,67 @@
         {
             var allSets = await _repository.GetAllAsync();
 
-            return allSets
+            var remainingSetIds = allSets
                 .Select(set => set.C4DiagramSetId)
                 .Where(id => !deniedSetIds.Contains(id))
                 .ToList();
+
+            return new C4DiagramSetAccess(AccessRule.BlanketPermit, remainingSetIds, deniedSetIds);
         }
 
         // An id that is both permitted and denied is dropped. Example: permit 4, permit 5 and deny
         // 5 give [4].
         if (specificPermissions.Count > 0)
         {
-            return specificPermissions
+            var grantedSetIds = specificPermissions
                 .Where(permission => permission.Permitted)
                 .Select(permission => permission.ObjectId!.Value)
                 .Where(id => !deniedSetIds.Contains(id))
                 .Distinct()
                 .ToList();
+
+            return new C4DiagramSetAccess(AccessRule.SetPermissions, grantedSetIds, deniedSetIds);
         }
 
         // This is reached only when no relevant permission entries exist for the roles.
-        return await _repository.SelectIdsByRolesAsync(roleIds, true);
+        var roleSetIds = await _repository.SelectIdsByRolesAsync(roleIds, true);
+
+        return new C4DiagramSetAccess(AccessRule.RoleLookup, roleSetIds, deniedSetIds);
+    }
+
+    /// <summary>
+    /// Explains why a set is missing from the accessible ids. The text follows the fixed start of
+    /// the 403 message.
+    /// </summary>
+    private static string DescribeRefusal(C4DiagramSetAccess access, int c4DiagramSetId)
+    {
+        // A blanket denial overrules every per-set entry, so it is the reason given even when the
+        // set is also denied on its own.
+        if (access.Rule != AccessRule.BlanketDenial && access.DeniedSetIds.Contains(c4DiagramSetId))
+        {
+            return "This set is denied to your roles.";
+        }
+
+        return access.Rule switch
+        {
+            AccessRule.NoRoles =>
+                "No roles were found for the current user.",
+            AccessRule.BlanketDenial =>
+                "Your roles are denied all C4 diagram sets.",
+            // The list may be older than the set, so the text mentions the delay.
+            AccessRule.BlanketPermit =>
+                $"Your roles permit all C4 diagram sets, but this one is not in the current list. A new set can take up to {AccessCacheSeconds} seconds to appear.",
+            // The per-set entries may all be denials, so the text does not claim any grant.
+            AccessRule.SetPermissions =>
+                "Your roles have permissions for individual C4 diagram sets, but none that permits this one.",
+            _ =>
+                "This set is not available to any of your roles.",
+        };
     }
 
     /// <summary>
     /// Resolves a diagram set by id and validates that the current user has permission to use it.
+    /// The message of a 403 result ends with the reason for the refusal.
     /// </summary>
     public async Task<(int StatusCode, string Message, C4DiagramSetModel D)> GetC4DiagramSetIfUserHaveAccessAsync(
         int c4DiagramSetId,
@@ -180,11 +261,11 @@
         // Only administrators who pass includeRestricted skip the accessible-id check.
         if (!CanIncludeRestrictedC4DiagramSets(includeRestricted))
         {
-            var accessibleIds = await GetAccessibleC4DiagramSetIdsAsync();
-
-            if (!accessibleIds.Contains(c4DiagramSetId))
+            var access = await GetCurrentUserAccessAsync();
+
+            if (!access.AccessibleSetIds.Contains(c4DiagramSetId))
             {
-                return (403, "Forbidden, You are not authorized to use this C4 diagram set.", null!);
+                return (403, $"{ForbiddenMessage} {DescribeRefusal(access, c4DiagramSetId)}", null!);
             }
         }
 
